A cocurrent heat exchanger from the source model currently gets the type of a cooler. A cooler has only one process side, so the cold stream of such an exchanger has no place in the case. A countercurrent exchanger is treated correctly as a two-sided one.

A cocurrent exchanger should become a two-sided heat exchanger too. Treating it that way must not leave code without a means of saying which way the streams run, so the flow direction needs to be expressible separately from the type. The existing type names must stay usable.

HysysHeatExchangerType answers one question: what an exchanger becomes in the case. The names taken from the source model are aliases of the HYSYS_ members. CONCURRENT is declared as HYSYS_COOLER, and its comment says the same, while COUNTERFLOW right after it is HYSYS_HEATEX. Those two differ only in which way the streams run. Both have a hot and a cold side, so giving one of them the type of a single-sided unit is wrong, and the comment merely records the mistake.

Because these are aliases and not distinct members, nothing downstream can recover from it. Once a value is set to CONCURRENT it is equal to HYSYS_COOLER, and no comparison can show that it started as a cocurrent exchanger. I know the heat exchanger converter tests _Data.ExchangerType against HYSYS_HEATEX for one of its branches. A cocurrent exchanger fails that test today and probably ends up wherever coolers go, without its cold side.

Two inputs show the difference. With ExchangerType set to COUNTERFLOW, the comparison with HYSYS_HEATEX is true now and stays true. With ExchangerType set to CONCURRENT, the comparison is false now and the one with HYSYS_COOLER is true; once CONCURRENT stands for HYSYS_HEATEX, the first becomes true and the second false. In numbers, CONCURRENT becomes 0, since HYSYS_HEATEX is the first member and has no explicit value.

I considered giving CONCURRENT a value of its own, which would keep it apart from COUNTERFLOW. That would break the pattern of the source names being aliases, and every test against HYSYS_HEATEX would miss it until it was extended. The exchanger would then probably match no branch at all, which is no better than being taken for a cooler. Making it an alias of HYSYS_HEATEX lets the existing two-sided handling pick it up as it stands.

The price is that CONCURRENT and COUNTERFLOW become the same value. Today they can be told apart, if only by accident, and the fix should not quietly throw that away. The direction is a separate property from the number of sides, so I give it a small enum of its own, HeatExchangerFlowDirection, with CounterCurrent and CoCurrent. CounterCurrent comes first so that a field nobody has set means countercurrent, the usual arrangement for a two-sided exchanger. The type's remarks point to it and warn against using the aliases to tell directions apart. A heater or cooler has no use for it, and its own remarks say so.

This enum does nothing by itself. Until the data object carries a direction and the converter passes it on, a cocurrent exchanger is built as a two-sided one with whatever direction the converter leaves in place. That is already a clear gain over losing a side, but the wiring is a follow-up, and I don't want to suggest the direction reaches the case just because the type now exists.

A few consequences for callers need checking. A switch that has a case for CONCURRENT and another for COUNTERFLOW, HYSYS_HEATEX or TwoSide will no longer compile, because the labels become duplicates; that is a loud failure and easy to mend. Assemblies built against the old constant need rebuilding, since enum values are compiled into the caller. If the type is saved as a number anywhere, an old cocurrent entry still reads as a cooler, and nothing in the number can distinguish it from a real one. Parsing the name CONCURRENT gives the two-sided type from now on.

A test should pin that CONCURRENT equals HYSYS_HEATEX and differs from HYSYS_COOLER, and that COUNTERFLOW and TwoSide still equal HYSYS_HEATEX. It should also check that COLDSECCURVE is still HYSYS_HEATER, as the cold side curve really is single-sided, and that the default flow direction is CounterCurrent. A converter test with a cocurrent exchanger that has both streams connected would be the most useful addition, since that is where the missing side would show.

@@ -3,10 +3,17 @@
     /// <summary>
     /// What a heat exchanger becomes in the case
     /// </summary>
+    /// <remarks>
+    /// The type tells which sides the exchanger has in the case, not which way the
+    /// streams run: see <see cref="HeatExchangerFlowDirection"/> for that. The source
+    /// model's names are aliases of the HYSYS_ members, so they cannot be used to
+    /// tell a cocurrent exchanger from a countercurrent one.
+    /// </remarks>
     public enum HysysHeatExchangerType
     {
         /// <summary>
-        /// A two-sided heat exchanger
+        /// A two-sided heat exchanger: the hot and the cold side, in cocurrent or
+        /// countercurrent flow
         /// </summary>
         HYSYS_HEATEX,
         /// <summary>
@@ -22,11 +29,13 @@
         /// </summary>
         COLDSECCURVE = HYSYS_HEATER,
         /// <summary>
-        /// The source model's cocurrent exchanger: a cooler
+        /// The source model's cocurrent exchanger: a two-sided heat exchanger, with
+        /// the flow direction CoCurrent
         /// </summary>
-        CONCURRENT = HYSYS_COOLER,
+        CONCURRENT = HYSYS_HEATEX,
         /// <summary>
-        /// The source model's countercurrent exchanger: a two-sided heat exchanger
+        /// The source model's countercurrent exchanger: a two-sided heat exchanger,
+        /// with the flow direction CounterCurrent
         /// </summary>
         COUNTERFLOW = HYSYS_HEATEX,
         /// <summary>
@@ -41,6 +50,24 @@
         /// A two-sided heat exchanger (the same as HYSYS_HEATEX)
         /// </summary>
         TwoSide = HYSYS_HEATEX,
+    }
+
+    /// <summary>
+    /// Which way the two streams of a two-sided heat exchanger run
+    /// </summary>
+    /// <remarks>
+    /// It has no meaning for a heater or a cooler, which have one side only.
+    /// </remarks>
+    public enum HeatExchangerFlowDirection
+    {
+        /// <summary>
+        /// The streams run against each other (the default)
+        /// </summary>
+        CounterCurrent,
+        /// <summary>
+        /// The streams run the same way
+        /// </summary>
+        CoCurrent,
     }
 
     /// <summary>
